The interval thread of an instance can only be left to die with the process. SQL statements gathered since the last aggregation boundary are then lost, up to a whole interval of them, because nothing writes them before the next boundary. Give the host a way to end the thread on request: it should leave its waits promptly, write whatever is still unwritten to the usual files without replacing the last regular batch, and tell the caller whether it finished within a time the caller chooses. Inner CLR aggregation must still write nothing, and instances that are never stopped must behave as today.

The thread spends nearly all its life in three waits: the long sleep until the next boundary, the short sleep when the clock has drifted back, and the pause at the start of AggIntervalAction. All three are plain Thread.Sleep calls, and none of them can be told that the host is going away. Statements gathered since the last boundary sit in allSqls until the next one fires, so if the process ends first, they go with it.

Interrupting the thread from outside is no way out today. The long sleep catches ThreadInterruptedException and ignores it, and the code after it treats the early wake as a reason to sleep for the remaining gap. That tolerance is deliberate and I want to keep it, so an interrupt cannot double as a stop request. Stopping needs a signal of its own.

I considered letting a caller write the files directly from its own thread. That would put two threads on the same read, write and clear sequence: both could pick up the same statements, or one could clear what the other has not yet written. Keeping the last write on the interval thread avoids this without a lock. The caller only raises the request and waits for the thread to end.

So I add a public Stop that takes a timeout in milliseconds, sets a volatile flag, sets a ManualResetEvent and returns the result of Join. True means the thread has ended, and false means the time ran out while it was still working. Shutdown code usually has a limited budget, so the caller should pick the limit. Calling it twice is harmless: the event stays set, and joining a finished thread returns at once.

The flag and the event have separate jobs. The event replaces the sleeps, because WaitOne with a timeout behaves like a sleep until someone sets it. The flag answers whether a stop is pending without entering a wait. A zero-length wait on the event could itself pick up a pending interrupt, and in the drift check there is no nearby handler for that. Reading a volatile field carries no such risk.

Take a 60000 ms interval where boundary 180000 has fired and its files are written, and the host wants to leave at 200000. Under the present lines the thread is asleep until 240000, and whatever came in after the last batch disappears with the process. Under the new lines the long wait returns as soon as the event is set, the flag is seen before the clock is read again, the remaining statements are written with stamp 200000, and Run returns.

The stamp for that last write needs care. AggIntervalAction truncates its time to the boundary, so reusing it at 200000 would give 180000, the stamp of the batch already on disk, and the new file would replace the old one. I therefore separate the writing from the wait and the truncation: WriteSqlFiles takes the time it is given, AggIntervalAction hands it the truncated value as before, and the last write hands it the time of the stop.

Rounding up to the next boundary would also avoid the last regular batch in the ordinary case. But if the host restarts within the same interval, the new process would reach that boundary and write the same name, replacing what the old one saved. The actual stop time makes that far less likely. The cost is a stamp that is not aligned to an interval. The file name pattern is unchanged, but whatever reads these files probably lives elsewhere, and it still has to be checked that it accepts an unaligned time.

Even the actual time can clash when the stop comes right after a boundary. Suppose it arrives at 180400, during the pause in AggIntervalAction. The pause ends early and the regular batch goes out with stamp 180000. Run then loops, its next wait returns immediately, and the last write happens with the clock still inside the same second. Since the stamp in the name has whole seconds, I take the larger of the current time and lastInterval + 1000. That gives 181000 here, and at 200000 it changes nothing.

The same rule covers a clock that has stepped back. With lastInterval at 180000 and the clock at 179000, the drift branch currently sleeps a tenth of the interval, 6000 ms, and tries again. If I only swapped that sleep for the event, a stopped thread would spin there until the clock caught up, because the wait would return at once every time. So the branch is skipped once a stop is requested. The thread falls through to the long wait, leaves it immediately and writes with stamp 181000.

Cutting the pause in AggIntervalAction short is a trade-off. It presumably exists so that late activity can arrive before collecting, and with a stop pending some of that activity may miss the boundary batch. What arrives before the last write is still picked up by it, and anything later is lost, as it would be today. Holding the host for the full flush interval plus five seconds seems worse to me, since a caller with a short timeout would then give up with nothing written at all.

Failures stay contained. If the boundary write throws, Run logs it and the statements are kept, because clearing comes after all files are written, so the last write gets a second chance at them. If the last write throws, WriteRemainingSqls logs it at the same level and the thread still ends normally. The comment beside the clearing call says that Run logs the exception. That is no longer always true, so I reword it to speak of the caller.

Existing users should notice nothing. Aggregator keeps clearing through getSQLs, and EventTracker creates its instance with inner aggregation switched on; stopping that one ends the thread and writes no files, because the mode check stays inside the shared writing method. The constructors keep their signatures, and while no stop is requested the waits last as long as before and still react to interrupts in the same way. Stop does not undo the registration with Collector, so the host should treat a stopped instance as finished; statements added afterwards are never written.

Tests should pin down a stop between boundaries that yields one more batch stamped with the stop time, and a stop just after a boundary that leaves the regular batch intact beside a later stamp. A stop with nothing gathered should create no files, and an inner aggregation instance should end without writing. I would also check that an interrupt without a stop request still sends the thread back to sleep, and that a second Stop returns true straight away.

@@ -5,6 +5,8 @@
  * chooses the output directories and only then starts the thread on Run. Run sleeps until the next
  * boundary, sleeps again after an early wake, and calls AggIntervalAction with the boundary time.
  * AggIntervalAction writes files and clears the statements only when not in inner CLR aggregation.
+ * Stop ends the thread on request; statements gathered since the last boundary are then written
+ * at once, under the same condition.
  */
 using System;
 using System.Text;
@@ -26,6 +28,18 @@
         private int aggInterval;
         readonly private UTF8Encoding utf8 = new UTF8Encoding(false);
         private Thread intervalThread;
+
+        /// <summary>
+        /// Set once by Stop and never reset. Volatile because the interval thread reads it without
+        /// a lock.
+        /// </summary>
+        private volatile bool stopRequested;
+
+        /// <summary>
+        /// The interval thread waits on this event instead of sleeping, so that Stop can end any
+        /// of its waits early.
+        /// </summary>
+        readonly private ManualResetEvent stopSignal = new ManualResetEvent(false);
         internal bool isInnerClrAggregation;
         private string actualSqlFilesPath;
         private string actualSqlSupportFilesPath;
@@ -81,6 +95,22 @@
             return I3Clock.GetI3CurrentCommonTimeMsec();
         }
 
+        /// <summary>
+        /// Ends the interval thread. Before it ends, the thread writes the statements gathered
+        /// since the last boundary; in inner CLR aggregation nothing is written. Statements added
+        /// after that are not written any more. Calling this again is harmless.
+        /// </summary>
+        /// <param name="timeoutMillis">how long to wait for the thread to end, in milliseconds;
+        /// Timeout.Infinite waits without a limit</param>
+        /// <returns>true if the thread has ended, false if the time ran out first</returns>
+        public bool Stop(int timeoutMillis)
+        {
+            // The flag is set before the event, so a wait ended by the event always finds it set.
+            stopRequested = true;
+            stopSignal.Set();
+            return intervalThread.Join(timeoutMillis);
+        }
+
         public SQLStatements getSQLs()
         {
             return allSqls;
@@ -92,11 +122,22 @@
          */
         public void AggIntervalAction(long now)
         {
-            // Waits the configured flush interval plus 5 seconds before collecting. This blocks
-            // the interval thread, so Run measures its next sleep from this later time.
-            Thread.Sleep( (Files.CollectorXml.ActivityAggFlushWaitInterval+5) * 1000);
+            // Waits the configured flush interval plus 5 seconds before collecting, or less if a
+            // stop is requested. This blocks the interval thread, so Run measures its next sleep
+            // from this later time.
+            stopSignal.WaitOne((Files.CollectorXml.ActivityAggFlushWaitInterval + 5) * 1000, false);
             // Truncates to the interval boundary; 180400 with a 60000 ms interval becomes 180000.
             now = now - (now % (aggInterval * 1000));
+            WriteSqlFiles(now);
+        }
+
+        /**
+         * Writes the gathered statements to the files of this instance and clears them.
+         * Does nothing in inner CLR aggregation or when no statements were gathered.
+         * @param now the time in epoch milliseconds that is used as the stamp in the file name
+         */
+        private void WriteSqlFiles(long now)
+        {
             // Converts epoch milliseconds to DateTime ticks and shifts the result by the 1970
             // epoch offset to get the UTC stamp used in the file name.
             DateTime date = new DateTime(Aggregator.ticksToMs * now + Aggregator.ticks1970);
@@ -132,11 +173,33 @@
                         sqlWriter.WriteLine(instanceSql);
                     }
                     // Clearing happens only after all three files are written; if a write throws,
-                    // the statements are kept and Run logs the exception.
+                    // the statements are kept and the caller logs the exception.
                     allSqls.ClearAllSqls();
                 }
             }
 
+        }
+
+        /**
+         * Last write of a stopped thread, for the statements gathered after the last boundary.
+         * @param lastInterval the last fired boundary in epoch milliseconds, 0 if there was none
+         */
+        private void WriteRemainingSqls(long lastInterval)
+        {
+            long stamp = 0;
+            try
+            {
+                // The stamp in the file name has whole seconds and an existing file is replaced,
+                // so the stamp must be at least one second past the last boundary. For example,
+                // with lastInterval = 180000, a stop at 180400 is stamped 181000 and a stop at
+                // 200000 is stamped 200000.
+                stamp = Math.Max(GetI3CommonTime(), lastInterval + 1000);
+                WriteSqlFiles(stamp);
+            }
+            catch (Exception ex)
+            {
+                Config.WriteToLog("Writing remaining SQLs on stop failed. stamp=" + stamp + ", ex=" + ex.StackTrace, Level.CONFIG, 0);
+            }
         }
 
         /**
@@ -163,7 +226,9 @@
                     long sleepMillis = intervalMillis - (now % intervalMillis);
                     long expectedWakeupTime = now + sleepMillis;
                     /* detect time drift and wait for catch-up */
-                    if (now <= lastInterval)
+                    // A stopped thread must not wait for the clock here; it goes on to the wait
+                    // below, which returns at once and leads to the last write.
+                    if (now <= lastInterval && !stopRequested)
                     {
                         // calculated time is before last interval?
                         Config.WriteToLog("Detected time offset drift... sleeping to catch up", Level.FINE, 0);
@@ -172,7 +237,7 @@
                         // firing twice.
                         try
                         {
-                            Thread.Sleep(new TimeSpan(intervalMillis * TimeSpan.TicksPerMillisecond / 10));
+                            stopSignal.WaitOne(new TimeSpan(intervalMillis * TimeSpan.TicksPerMillisecond / 10), false);
                         }
                         catch (Exception)
                         {
@@ -188,11 +253,19 @@
                     {
                         try
                         {
-                            Thread.Sleep(new TimeSpan(sleepMillis * TimeSpan.TicksPerMillisecond));
+                            stopSignal.WaitOne(new TimeSpan(sleepMillis * TimeSpan.TicksPerMillisecond), false);
                         }
                         catch (ThreadInterruptedException)
                         {
                             // Ignore interruption attempts
+                        }
+                        if (stopRequested)
+                        {
+                            // Every stop ends here, also one that was requested during the
+                            // interval action or while catching up with the clock.
+                            WriteRemainingSqls(lastInterval);
+                            Config.WriteToLog("Interval thread stopped on request", Level.FINE, 0);
+                            return;
                         }
                         wakeupTime = GetI3CommonTime();
                         /* wake-up may occur earlier than expected after an interruption */
